The example program prints what the entity methods derive from a vehicle, an equipment item and a user. Its comments state what several of those values should be: the nearest due date of each item, the order of the tooltip lines, the "Cassé" status text, and where the renter sits in the vehicle text. Nothing compares the output with those statements. If a method changes behaviour, the example keeps printing and ends successfully, and nobody notices. The program should check each stated result, report every check as passed or failed, and end with a failing exit code when any check fails.

Today the file is a straight sequence of top-level statements. It builds the three object graphs, then makes one Console.WriteLine per derived value. Beside most of those lines, a comment says what the value should be. The vehicle's next check is the periodic revision on 10/02/2026. The equipment's is the revision on 15/02/2026. The tooltip lists "Révision : 15/02/2026" before "Vérification : 01/03/2026". Casse reads as "Cassé". The vehicle text puts "Loc'Auto" between "Fourgon, Kangoo, Renault" and the registration. Those statements exist only as prose. The program has no return statement, so it ends with exit code 0 whatever gets printed. A wrong date or a swapped tooltip order would only show up if someone read the output line by line against the comments.

What I want is for the example to check its own claims. It should still print everything it prints now, in the same order and with the same text. Beside that, it should print one short verdict line per claim and end with exit code 1 if any claim is false. That way the example can run in a build step and catch a regression in the entity methods, without a separate test project having to rebuild the same object graphs.

I don't want assertions that throw. The first failure would stop the run and hide the rest. I also don't want Debug.Assert, which vanishes in release builds. So I use a small local function, Verifier. It takes a label and a boolean, prints "[OK]" or "[ÉCHEC]" with the label, and adds each failing label to a list called echecs. At the end the program prints either a success sentence or the count and labels of the failures. It then returns 0 or 1. With top-level statements, a return of an int makes the entry point return that int, so the exit code follows the result. The list has to be declared before the first Verifier call, because the local function captures it. I declare it right after the usager, before any printing starts.

Several claims are about order inside a text, not exact equality. I don't want to hard-code the exact separators GetInfo and GetToolTipProchainControle use, because the comments don't give them. So I add a second static local function, Ordonne. It searches each fragment with an ordinal IndexOf, starting after the end of the previous match, and returns false as soon as a fragment is missing. This checks exactly what the comments state: the fragments are present and in that order. It asserts nothing about the newline or commas between them. For the vehicle, the fragments are "Fourgon, Kangoo, Renault", "Loc'Auto" and "AA-111-AA". For the tooltip, they are the two lines quoted in the comment.

The date claims compare GetDateProchainControle and GetProchainControle with new DateTime values using ==. That works whether those methods return DateTime or a nullable DateTime. A null result simply fails the check. The nacelle claim checks that HeureNacelleDepasse returns false. The status claim compares the description table entry for StatutEquipementActuel with "Cassé".

For the document fingerprint, the comment says only how the digest is produced, not its value. I won't invent one. Instead I check the two properties a document fingerprint is for. The same bytes of "Bon de livraison" give the same text twice. A different text, "Bon de commande", gives a different text. I leave the user's and the equipment's GetInfo unchecked, because no comment states their result, and guessing a format would make the example fail for no real reason.

Take the vehicle date as an example. Today the line prints "Prochain contrôle du véhicule : 10/02/2026" and the run exits 0. It would also exit 0 if a change made it print 01/03/2026. With the new lines, the correct case prints the same line, followed later by "  [OK] la révision périodique est l'échéance la plus proche du véhicule". The wrong case prints "[ÉCHEC]" there, lists that label in the closing summary, and exits 1. Likewise, if the tooltip came back with "Vérification : 01/03/2026" first, Ordonne finds "Révision : 15/02/2026" but then no later "Vérification" line, so it returns false and that check fails.

Some edge cases. The tooltip dates depend on how the method formats them, which may depend on culture. The comment already commits to dd/MM/yyyy, so the check holds the method to what the comment promises. Ordonne uses ordinal comparison so that accented characters and the apostrophe in "Loc'Auto" are matched byte for byte. The verdict lines are indented and placed after each group of prints, so each group of original output lines stays contiguous and unchanged.

The header comment currently says only that the program builds the objects and prints the derived values. I update it to say that stated values are checked and that the exit code reflects the result. The per-line comments stay, because they now read as the specification each check enforces. Whoever runs the example should see every original line unchanged, one verdict per claim, and a final summary. They should get exit code 0 on today's behaviour, and exit code 1 if any one of the date, order, status or fingerprint properties changes.

@@ -1,8 +1,9 @@
 /*
  * Builds one rented vehicle, one equipment item and one user in memory, then prints the text and
- * dates that the entity methods derive from them. Nothing is loaded from storage, so each object
- * graph is filled by hand with the navigation objects those methods read: catalogue, category,
- * family, rental and control models.
+ * dates that the entity methods derive from them. Every value whose result a comment states is
+ * then checked: one line per check is printed, and the exit code is 1 if any check fails.
+ * Nothing is loaded from storage, so each object graph is filled by hand with the navigation
+ * objects those methods read: catalogue, category, family, rental and control models.
  */
 using System.Text;
 using Dravotra.WooStokCarLoss.Core.Constantes;
@@ -60,6 +61,9 @@
 // Un usager et son service.
 var usager = new InfoUsager { Nom = "Dupont", Prenom = "Jean", Service = new Service { Name = "Bureau d'Etude" } };
 
+// Libellés des vérifications en échec, remplis par Verifier.
+var echecs = new List<string>();
+
 Console.WriteLine($"Véhicule : {vehicule.GetInfo()}");
 // Of the two dates set, the earlier one, the periodic revision on 10/02/2026, is printed, because
 // the nearest due date wins.
@@ -67,6 +71,11 @@
 // The catalogue type here is Vehicule, not Nacelle, and the vehicle tests show a false result for
 // that type whatever the hours.
 Console.WriteLine($"Heures de nacelle dépassées : {vehicule.HeureNacelleDepasse()}");
+Verifier("le loueur se place entre le catalogue et l'immatriculation",
+    Ordonne(vehicule.GetInfo(), "Fourgon, Kangoo, Renault", "Loc'Auto", "AA-111-AA"));
+Verifier("la révision périodique est l'échéance la plus proche du véhicule",
+    vehicule.GetDateProchainControle() == new DateTime(2026, 2, 10));
+Verifier("un véhicule qui n'est pas une nacelle ne dépasse pas ses heures", !vehicule.HeureNacelleDepasse());
 Console.WriteLine($"Équipement : {equipement.GetInfo()}");
 // Both dates are set, so the earlier one, the revision on 15/02/2026, is printed rather than the
 // basic check on 01/03/2026.
@@ -74,8 +83,50 @@
 // Both model ids are set, so two lines print, nearest first: "Révision : 15/02/2026", then
 // "Vérification : 01/03/2026".
 Console.WriteLine($"Info-bulle :\n{equipement.GetToolTipProchainControle()}");
+Verifier("la révision est l'échéance la plus proche de l'équipement",
+    equipement.GetProchainControle() == new DateTime(2026, 2, 15));
+Verifier("l'info-bulle liste la révision avant la vérification",
+    Ordonne(equipement.GetToolTipProchainControle(), "Révision : 15/02/2026", "Vérification : 01/03/2026"));
 // The description table turns the Casse member into its readable text, "Cassé".
 Console.WriteLine($"Statut : {EnumDescriptionConstante.StatutEquipementDescriptions[equipement.StatutEquipementActuel]}");
+Verifier("le statut Casse se lit « Cassé »",
+    EnumDescriptionConstante.StatutEquipementDescriptions[equipement.StatutEquipementActuel] == "Cassé");
 Console.WriteLine($"Usager : {usager.GetInfo()}");
 // The text is hashed as UTF-8 bytes, and the digest is printed as base64 text.
 Console.WriteLine($"Empreinte du document : {DocHashHelper.GetHash(Encoding.UTF8.GetBytes("Bon de livraison"))}");
+var empreinte = DocHashHelper.GetHash(Encoding.UTF8.GetBytes("Bon de livraison"));
+Verifier("un même document donne la même empreinte",
+    empreinte == DocHashHelper.GetHash(Encoding.UTF8.GetBytes("Bon de livraison")));
+Verifier("un autre document donne une autre empreinte",
+    empreinte != DocHashHelper.GetHash(Encoding.UTF8.GetBytes("Bon de commande")));
+
+Console.WriteLine(echecs.Count == 0
+    ? "Toutes les vérifications sont passées."
+    : $"{echecs.Count} vérification(s) en échec : {string.Join(" ; ", echecs)}");
+return echecs.Count == 0 ? 0 : 1;
+
+// Affiche le résultat d'une vérification et retient son libellé si elle échoue.
+void Verifier(string libelle, bool reussi)
+{
+    Console.WriteLine($"  [{(reussi ? "OK" : "ÉCHEC")}] {libelle}");
+    if (!reussi)
+    {
+        echecs.Add(libelle);
+    }
+}
+
+// Indique si chaque morceau apparaît dans le texte, après la fin du morceau précédent.
+static bool Ordonne(string texte, params string[] morceaux)
+{
+    var position = 0;
+    foreach (var morceau in morceaux)
+    {
+        var trouve = texte.IndexOf(morceau, position, StringComparison.Ordinal);
+        if (trouve < 0)
+        {
+            return false;
+        }
+        position = trouve + morceau.Length;
+    }
+    return true;
+}
